The carousel only moves when someone drags it, so on an idle screen most of its entries are never seen. We want an optional setting, in seconds, that makes it step forward one entry after that long without a drag or a step. It must be off by default so existing scenes behave as they do now. It should hold still while a drag is in progress, start counting afresh afterwards, and never step faster than `duration`. A drag ending within `duration` of an automatic step is ignored, as after a drag. If both axes are enabled, it steps horizontally only. With fewer than two data entries it stays put.

Today the only input wired up here is `onDragEnd`, which `Start` points at `OnEndDrag`. `Update` has an empty body, so time passing has no effect on the view. If nobody touches the panel, the same entries stay on display for as long as the screen is open. For a view whose whole point is to rotate through data, that is a real gap, and the per-frame hook needed to close it is already there doing nothing.

I want a public float next to `duration`, `scale` and `offset`, because that is where the tuning values for this component live. I call it `autoInterval` and default it to 0, with 0 or less meaning off. A scene saved before the field existed picks up that default, so `Update` returns at its first check and no step happens. `UISpecialItem` reads `childs`, the cell sizes, `offset`, `scale` and `duration` from the view, and none of those changes type or meaning.

The obvious shortcut is to compare `Time.time` with the existing `time` field, since `OnEndDrag` already does so for its cooldown. I decide against using it as the idle clock. `time` has no initial value and so starts at 0, which means a view created 100 seconds into a session with a 3 second interval would jump on its first frame. A separate `idleTime`, fed from `Time.deltaTime`, starts from zero for each view and can be reset without disturbing the drag cooldown. A repeating coroutine would also work, but restarting it around drags takes more bookkeeping than a counter.

The cooldown still matters, though. `UISpecialItem` gives its tweens the view's `duration`, so a second step inside that window would probably cut across a running animation. The automatic step therefore waits until `Time.time` has passed `time + duration`, and it writes `time` when it moves. The consequence is that a quick drag ending during an automatic animation is dropped, exactly as it is after a drag. The comment in `OnEndDrag` speaks only of the last accepted drag, so it has to mention automatic steps too.

Drags need a start signal as well as an end. Without one, the carousel could step under a finger that has been held down for a while. I add a handler to `onDragStart` that sets a flag, and attach it with `+=` so that a handler already present survives. `OnEndDrag` clears the flag and the counter before its cooldown test, because even an ignored drag must let the timer resume. If the object is deactivated mid-drag the end event may never arrive, so `OnDisable` clears both values too.

For the direction I use `MoveRight` on the horizontal axis and `MoveDown` on the vertical one, the two methods that step `index` forward. With both flags set I pick only the horizontal step: running both would advance two entries for one interval, and the layout puts items on the x axis in that case anyway. With neither flag set there is nothing to move, so the method returns before it touches `time` or starts a refresh. After a step, `OnRefresh` updates the labels once the animation has had its time. Fewer than two entries in `datas` leaves nothing to advance to, so that also counts as idle.

Take `autoInterval` 3 and `duration` 0.5 on a horizontal view. Under the present lines, three untouched seconds leave it where it was, because `Update` does nothing. With the new ones `idleTime` reaches 3, `MoveRight` runs once and the counter returns to 0. A drag released 0.2 seconds later is ignored, but the next automatic step comes about 3 seconds after that release. With `autoInterval` 0.2 and the same `duration`, steps come just over 0.5 seconds apart, not every 0.2.

A play mode test should pin down that the default never moves `index`, that a positive interval moves it by one per interval, that a held drag blocks it and a release restarts the count, and that an interval below `duration` is held to `duration`. The case with both axes enabled deserves a check that `index` advances by one and not two.

@@ -21,6 +21,13 @@
     public float scale;
     public float offset;
     /// <summary>
+    /// Seconds without a drag or a step after which the carousel steps forward by itself; 0 or
+    /// less turns this off.
+    /// </summary>
+    public float autoInterval = 0;
+    float idleTime;
+    bool dragging;
+    /// <summary>
     /// Filled in Start from the direct children in hierarchy order; each child's position in this
     /// list becomes its item index.
     /// </summary>
@@ -48,6 +55,8 @@
 
         //拖拽结束的时候，移动一次子物体
         UIEventListener.Get(gameObject).onDragEnd = OnEndDrag;
+        // A drag in progress holds back the automatic steps.
+        UIEventListener.Get(gameObject).onDragStart += OnStartDrag;
 
         // SetView must run before Refresh, because Refresh reads the delta values that SetView
         // stores on each item.
@@ -101,11 +110,19 @@
         Refresh();
     }
 
+    void OnStartDrag(GameObject go)
+    {
+        dragging = true;
+    }
+
     //拖动结束时候，设置子物体位置
     void OnEndDrag(GameObject go)
     {
-        // A drag that ends within duration of the last accepted one is ignored, so there is at
-        // most one step per interval.
+        // Even an ignored drag restarts the wait for the next automatic step.
+        dragging = false;
+        idleTime = 0;
+        // A drag that ends within duration of the last accepted drag or automatic step is
+        // ignored, so steps never overlap.
         if (Time.time > time + duration)
         {
             time = Time.time;
@@ -237,7 +254,42 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The end of a drag may never arrive once the object is inactive.
+        dragging = false;
+        idleTime = 0;
+    }
+
     void Update()
     {
+        if (autoInterval <= 0 || dragging || datas.Count < 2)
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        // An autoInterval shorter than duration still waits for the running step to finish.
+        if (idleTime < autoInterval || Time.time <= time + duration)
+        {
+            return;
+        }
+        idleTime = 0;
+        // MoveRight and MoveDown both step index forward. With both axes enabled the items lie on
+        // the x axis, so only the horizontal step is taken.
+        if (horizontal)
+        {
+            MoveRight();
+        }
+        else if (vetical)
+        {
+            MoveDown();
+        }
+        else
+        {
+            return;
+        }
+        time = Time.time;
+        StartCoroutine(OnRefresh());
     }
 }
